The label selection handler can ignore, toggle off, hold back or forward a selection, and none of these leaves any sign. When clicking a label has no effect, support cannot tell which case applied. Each outcome should show up in the standard .NET trace output, with enough detail to tell them apart but without label contents. Selection behaviour itself must stay as it is.

OnSelectedItemChanged has five ways to finish, and from outside four of them look much the same: the command does not run. It returns when no SelectionChangedCommand can be reached from the data context, when SelectedItems is null, when the selection matches the previous one and the grid is cleared, and when the only selected label has IsVisibleToUser set to false. Only the fifth path runs the command. A wrong data context is the worst case, because the as-cast turns a wiring mistake into a quiet return.

I want one message per outcome, written through System.Diagnostics.Trace. It is part of the standard library, needs no logger passed into the behavior, and lets the host choose where the output goes. Debug.WriteLine would usually be gone from release builds, which is where such questions probably come up. The two early returns mean the behavior cannot work at all, so they become warnings. The other three are normal operation and become information messages sharing one small helper, so their wording stays uniform.

The warning for the missing command should name the runtime type of the data context, or the word null. Take a grid whose DataContext is a plain string: today the handler just returns, whereas afterwards it still returns but first warns that data context String offers no SelectionChangedCommand. That wording also holds if the context has the right type and the command itself is null. A null context may well occur briefly while a view loads, so a single warning at that point need not mean a fault. The comment claiming that the handler does nothing at all stops being true and has to be reworded.

For the other outcomes I report both the label count and the selected row count. Rows that are not labels are dropped by OfType, and a difference between the two numbers reveals that without another branch. Three selected rows of which two are labels give "2 label(s) in 3 selected row(s), forwarding to the command". Label names stay out of it, since they may be user data and the counts are enough to separate the cases.

Order matters around the toggle. UnselectAll may raise SelectionChanged again, and the nested call then forwards the empty list. If A is selected while [A] is remembered, tracing before UnselectAll gives the toggle message with 1 label in 1 row first, and any nested forwarding message with 0 labels after it. Tracing afterwards would reverse that and could count rows that are already cleared. The forwarding message likewise comes before Execute, so it survives a command that throws. A test with a trace listener should pin down one message per path, the toggle order, and that the command still receives the same list and stays untouched for a single hidden label.

@@ -11,6 +11,7 @@
 using CYLATRO.Wawi.Style.Behaviors;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Behaviors.TreeListControl
@@ -37,17 +38,23 @@
 
         private void OnSelectedItemChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            // If the DataContext is not a LabelTreeViewModel, the handler does nothing at all.
+            // If the DataContext is not a LabelTreeViewModel, the selection is neither stored nor
+            // forwarded. The warning names the type that was found instead.
             var selectionChangedCommand = (AssociatedObject.DataContext as LabelTreeViewModel)?.Commands
                 .SelectionChangedCommand;
             if (selectionChangedCommand == null)
             {
+                var contextName = AssociatedObject.DataContext?.GetType().Name ?? "null";
+                Trace.TraceWarning(
+                    $"{nameof(SelectedLabelChangedBehavior)}: selection ignored, data context {contextName} offers no SelectionChangedCommand.");
                 return;
             }
 
             IList selectedItems = AssociatedObject.SelectedItems;
             if (selectedItems == null)
             {
+                Trace.TraceWarning(
+                    $"{nameof(SelectedLabelChangedBehavior)}: selection ignored, SelectedItems of the grid is null.");
                 return;
             }
 
@@ -59,6 +66,8 @@
             // SelectionChanged again, the empty list no longer matches [A] and is forwarded.
             if (SelectionIsTheSameAsBefore(selectedLabels))
             {
+                // Traced first, because UnselectAll can re-enter this handler.
+                TraceOutcome(selectedLabels.Count, selectedItems.Count, "same as before, clearing the grid selection");
                 AssociatedObject.UnselectAll();
                 return;
             }
@@ -68,10 +77,23 @@
             _previouslySelectedItems = selectedLabels;
             if (selectedLabels.Count == 1 && !selectedLabels[0].IsVisibleToUser)
             {
+                TraceOutcome(selectedLabels.Count, selectedItems.Count, "not visible to the user, stored but not forwarded");
                 return;
             }
 
+            TraceOutcome(selectedLabels.Count, selectedItems.Count, "forwarding to the command");
             selectionChangedCommand.Execute(selectedLabels);
+        }
+
+        /// <summary>
+        /// Writes counts only, so that label contents stay out of the trace. Different counts mean
+        /// that some selected rows are not labels.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceOutcome(int labelCount, int rowCount, string outcome)
+        {
+            Trace.TraceInformation(
+                $"{nameof(SelectedLabelChangedBehavior)}: {labelCount} label(s) in {rowCount} selected row(s), {outcome}.");
         }
 
         private bool SelectionIsTheSameAsBefore(List<HierarchicalLabelViewModel> selectedItems)
